The method that collects work-memory sizes for the transaction is harder to read than its job requires. It checks entry types with lambdas and cast-then-skip guards, and it states the "is this a download block" condition twice, once for new content and once for removed content. The two copies can drift apart when someone edits only one of them. Please make the selection of blocks and their online ids read as a plain query, with the block condition stated once. The sizes sent with the transaction, and their order, must stay exactly as they are today.

The size collection in this class runs two passes over `DownloadItems.Values`. The first pass selects blocks whose `Action` is `OverwriteWithData`, `OverwriteWithBody` or `Download`, and the second selects `Delete`, `OverwriteWithBody` or `Download`. Both passes want the same thing from each match, namely its `Id` as an `OnlineRid`. The code does not say so directly. Each loop takes the whole block, casts `block.Id` with `as`, compares the result with null and continues when the cast failed.

The type test on the entries has the same problem. The `blocks` query uses `Where` with an `is` lambda, which filters the sequence but leaves its static element type unchanged. The second pass does not use `blocks` at all. It goes back through `m_PendingRequestManager` and repeats the `is` test in front of its own action conditions. If the definition of a relevant entry ever changes, someone has to find and update both tests, and missing one would make the new and removed figures disagree.

LINQ already has an operator for this job. `OfType` keeps the elements that have the requested type, drops the rest, including null, and gives the result the right static type. I therefore build `blocks` with `OfType<PlusLoadContextData.PlusDownloadBlock>()` and let both passes start from it. Each pass then filters on `Action`, projects `Id` and applies `OfType<OnlineRid>()`. The loops iterate over rids, which are the only part of the block they use, so the cast and the null guard disappear from both bodies.

I considered a single loop that switches on `Action` and handles both sides of a block at once. That would interleave the download and delete additions, whereas today every download addition comes before the first delete addition. The order is probably irrelevant to the totals, but proving that means studying `WMSizes`, and a readability change should not depend on it. I also considered C# pattern matching in the guards. It would shorten them, but each loop would still open with a negated type test and a `continue`, and the duplicated block condition would remain.

Take a `PlusDownloadBlock` with action `Download` whose `Id` is an `OnlineRid`. Today it passes both filters, both casts succeed, and its rid reaches `GetOfflineObject` in the first loop and the online size lookup in the second. With the new queries the same rid appears in `overwriteRids` and again in `deleteRids`, so it still takes part once on each side. A block with action `Delete` is absent from the first sequence and present in the second, as before.

Now take a `PlusDownloadBlock` with action `OverwriteWithData` whose `Id` is not an `OnlineRid`. At present it enters the first loop, `as` yields null and `continue` skips it. Under the new query `OfType<OnlineRid>()` drops it before the loop body runs. An `Id` that is null ends the same way, because `OfType` passes no null elements. An entry that is not a `PlusDownloadBlock` is rejected by the first `OfType`, just as the `is` test rejects it now.

Execution stays deferred. `blocks` is not materialised, so the second loop enumerates `DownloadItems.Values` afresh, just as the separate query does today, and I see no reason to add a `ToList`. One point deserves a check when compiling: `Action` and `Id` are now read through `PlusDownloadBlock` instead of the collection's element type. They are probably inherited members, in which case nothing differs. The comment in the first loop also has to change, because a missing `OnlineRid` is no longer handled there, so I move that remark to the query.

A test should pin the resulting sizes for a mixed set of items: one block for each of the four actions, one block whose `Id` is not an `OnlineRid`, and one entry that is not a block. The array must be the same before and after, with `OverwriteWithBody` and `Download` considered on both sides, `OverwriteWithData` only on the download side and `Delete` only on the removal side. Callers use `Create`, `Abort`, `Commit` and `ErrorResponse`, and none of those signatures is involved.

@@ -247,24 +247,22 @@
             var wmSizes = new WMSizes(m_PendingRequestManager.LoadContext.LoadContextData.MddServiceEdit.IecplLowLatencyWorkingMemory > 0);
 
             var blocks = m_PendingRequestManager.LoadContext.LoadContextData.DownloadItems.Values
-                .Where(block => block is PlusLoadContextData.PlusDownloadBlock);
+                .OfType<PlusLoadContextData.PlusDownloadBlock>();
 
             // Only blocks being overwritten with data or body, or newly downloaded, contribute
             // download-side sizes.
-            var overwriteWTBlocks = blocks.Where(block => block.Action == PlusDownloadAction.OverwriteWithData
-                                                          || block.Action == PlusDownloadAction.OverwriteWithBody
-                                                          || block.Action == PlusDownloadAction.Download);
-
-            foreach (var block in overwriteWTBlocks)
-            {
-                // A block without an OnlineRid, without an offline object or without block
-                // business logic contributes nothing.
-                var onlineRid = block.Id as OnlineRid;
-                if (null == onlineRid)
-                {
-                    continue;
-                }
-
+            // A block whose Id is not an OnlineRid is left out by the query.
+            var overwriteRids = blocks
+                .Where(block => block.Action == PlusDownloadAction.OverwriteWithData
+                                || block.Action == PlusDownloadAction.OverwriteWithBody
+                                || block.Action == PlusDownloadAction.Download)
+                .Select(block => block.Id)
+                .OfType<OnlineRid>();
+
+            foreach (var onlineRid in overwriteRids)
+            {
+                // A rid without an offline object or without block business logic contributes
+                // nothing.
                 var coreObject = m_PendingRequestManager.LoadContext.LoadContextData.OfflineModel.GetOfflineObject(onlineRid);
 
                 if (null == coreObject)
@@ -316,20 +314,15 @@
             // OverwriteWithBody and Download appear in both queries, so such a block counts once
             // as new content and once as removed online content. OverwriteWithData counts only on
             // the download side.
-            var deleteBlocks = m_PendingRequestManager.LoadContext.LoadContextData.DownloadItems.Values
-                .Where(block => block is PlusLoadContextData.PlusDownloadBlock
-                                   && (block.Action == PlusDownloadAction.Delete
-                                       || block.Action == PlusDownloadAction.OverwriteWithBody
-                                       || block.Action == PlusDownloadAction.Download));
-
-            foreach (var block in deleteBlocks)
-            {
-                var onlineRid = block.Id as OnlineRid;
-                if (null == onlineRid)
-                {
-                    continue;
-                }
-
+            var deleteRids = blocks
+                .Where(block => block.Action == PlusDownloadAction.Delete
+                                || block.Action == PlusDownloadAction.OverwriteWithBody
+                                || block.Action == PlusDownloadAction.Download)
+                .Select(block => block.Id)
+                .OfType<OnlineRid>();
+
+            foreach (var onlineRid in deleteRids)
+            {
                 WorkMemorySize wmSize;
                 // The code map is checked first, and a rid found in neither online map adds
                 // nothing.
